The caption wrap behavior decides silently. It is impossible to tell whether a deleted character was recognised as a line wrap, whether the repair found anything to remove, which wrap and split positions a rewrap produced, or why text past the split is not faded properly. Please make these decisions traceable. Fading problems should show up as warnings without any setup and should not repeat on every keystroke while nothing has changed. The step-by-step detail should be opt-in. Messages must never contain the caption text, and wrapping, repair and fading must behave exactly as they do now.

The weak spot is that every interesting outcome in this behavior looks the same from outside. An edit comes in, the wrap repair may or may not act, the document is laid out again, and the end of the text may or may not be faded. When a caption ends up with a missing letter or an unfaded tail, the only way to learn which step decided that is to sit in a debugger, and a breakpoint in a text box moves the focus and caret that the code depends on.

The wrap check is the first silent decision. It compares the deleted position with each entry in `_CachedWrapIndexes` plus that entry's ordinal, and returns true at the first match. Falling out of the loop gives false. A cache that is null, a cache that is stale and a plain letter being deleted all produce the same false, and a true says nothing about which entry matched.

Take cached indexes 10 and 25 and a deletion at char index 26. The second entry has ordinal 1, so 25 plus 1 matches and the method returns true, without a word. With the new lines it still returns true, and at the detailed level it says that index 26 is wrap 1, cached at 25. A deletion at 25 misses both sums, 10 and 26, so it returns false as before, now with a message that index 25 matches no cached wrap. That pair is what one needs to see when an off-by-one between document and cache is suspected.

The repair step is the second. If `GetPositionAtOffset` gives null, the method returns and nothing more is removed, although the wrap was recognised. That is legitimate at the edge of the document, but it is indistinguishable from the repair having run. I want one message for each branch, both with the caret's logical direction, because the direction decides which neighbour is taken. These are Information rather than Warning: neither outcome is a fault.

Fading is where something can actually go wrong. When the split index is zero or more but `FromWrapIgnoringCharIndex` finds no pointer, the code falls back to `ContentEnd`. The faded range is then empty and the whole caption looks as if it fitted. A split index of 500 with no matching position in a short document therefore looks exactly like a split index of -1. The fallback is sensible and stays, but it deserves a warning that names the index.

The other fading problem is the brush. The scaled brush goes straight into `ApplyPropertyValue`, and if `BrushTimesOpacity` returns null, the text after the split receives a null foreground. That is probably the case for any Foreground that is not a solid colour, such as a gradient. Today this passes unnoticed; the new lines warn with the type name of the Foreground. I only warn when the faded range is not empty, because with a split of -1 no text is affected and a warning would be noise.

For the mechanism I choose a `TraceSource` from `System.Diagnostics`. It is in the standard library, has levels, and lets whoever runs the program attach listeners. `Debug.WriteLine` would be shorter, but it disappears from release builds and has no levels, so either the per-edit detail would always flood the output or it could not exist at all. Bringing in a logging package for a single behavior is out of proportion.

The source starts at the Warning level. A `TraceSource` created with only a name is off, which would hide the fading warnings from exactly the person who does not yet know there is something to look for. At Warning, the default listener passes them to an attached debugger, while the edit, wrap check and layout messages wait for Verbose. The calls depend on the TRACE symbol, which is normally defined in both debug and release configurations; that is worth confirming in the project settings.

The fading runs on each rewrap, so a naive warning would be written on every keystroke. I keep the last reported problem per behavior instance and write only when it differs. Typing ten letters under a gradient Foreground then gives one warning, not ten, as long as the brush type is the same. If the split index itself changes while still mapping nowhere, the text differs and a new warning appears, which I consider right because the number is new information. When the problem goes away, an Information message says so and the memory is cleared, so a later recurrence is reported again.

Around the handler I trace the start of an edit after the flag is set, with offset, added and removed lengths for each change, and the layout once the wrap and split indexes are cached. The two belong together. An edit line without a layout line after it means the handler was left in between, which would also leave `_RichTextSyncingInProgress` set. I do not trace the events that return early on that flag, since the behavior's own writes probably raise them and they would drown the rest.

The layout line carries the text length, the wrap indexes, the split index and the type name of the wrapper, or none. The missing wrapper matters because it is otherwise easily confused with a wrapper that found nothing to wrap. It stays at the detailed level, since a layout may well run before a binding has supplied the wrapper. The length tolerates a null text, so that tracing never becomes a new way to fail.

Captions are user content, so no message includes them. Positions, lengths, directions and type names are enough to reconstruct a decision. The two helpers that build joined strings ask the switch first, so the ordinary path does not format lists nobody reads. The remaining calls pass only small values and are negligible next to a document rewrap.

In `FadeOutExcessText` I keep the order of the work: the default range is recoloured first, then the faded brush is computed and applied. Pulling the brush into a local is only needed so that it can be checked before use; the value handed to `ApplyPropertyValue` is the same, including null. I deliberately do not substitute another brush in that case, because that would change what the user sees, and this work is about seeing the problem.

A test should attach a listener and pin down a few things: a split index that maps nowhere gives one warning across repeated fades, a non-solid Foreground warns only when there is text after the split, a return to a good state followed by the same fault warns again, and no message contains a distinctive word placed in the caption. With the level at Verbose, the 10 and 25 example should give the match at 26 and the miss at 25. The document's text and colours should be compared with tracing on and off, since they must be identical.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,6 +62,20 @@
         /// </summary>
         public static readonly DependencyProperty TextBrushProperty;
 
+        // Diagnostics
+
+        /// <summary>
+        /// Warnings are written by default, the per-edit details only at the Verbose level. The
+        /// messages carry positions, lengths and type names, never the caption text.
+        /// </summary>
+        private static readonly TraceSource _TraceSource =
+            new TraceSource(typeof(CaptionTextWrapBehavior).Name, SourceLevels.Warning);
+
+        /// <summary>
+        /// The fading problem reported last, or null when the last fading had none.
+        /// </summary>
+        private string _LastFadeProblem;
+
         // Instance variables
 
         private bool _RichTextSyncingInProgress;
@@ -117,6 +132,7 @@
             if (_RichTextSyncingInProgress) return;
             _RichTextSyncingInProgress = true;
 
+            TraceUserEdit(e);
             IfUserDeletedALineWrapFixIt(e);
 
             FlowDocumentUtil.CSUtil.SanitizeText(AssociatedObject.Document);
@@ -198,7 +214,17 @@
 
             TextPointer endLineDelimiter = this.AssociatedObject.CaretPosition.GetPositionAtOffset(
                 this.AssociatedObject.CaretPosition.LogicalDirection == LogicalDirection.Forward ? 1 : -1);
-            if (endLineDelimiter == null) return;
+            if (endLineDelimiter == null)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Wrap repair: no symbol next to the caret to remove, direction {0}",
+                    this.AssociatedObject.CaretPosition.LogicalDirection);
+                return;
+            }
+
+            _TraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Wrap repair: removing the symbol next to the caret, direction {0}",
+                this.AssociatedObject.CaretPosition.LogicalDirection);
             
             new TextRange(this.AssociatedObject.CaretPosition, endLineDelimiter).Text = String.Empty;
         }
@@ -224,7 +250,15 @@
             if (_CachedWrapIndexes != null)
                 for (int wordWrapsLength = 0; wordWrapsLength < _CachedWrapIndexes.Count; wordWrapsLength++)
                     if (wordStartCharIndex == _CachedWrapIndexes[wordWrapsLength] + wordWrapsLength)
+                    {
+                        _TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "Deleted symbol at char index {0} is wrap {1}, cached at {2}",
+                            wordStartCharIndex, wordWrapsLength, _CachedWrapIndexes[wordWrapsLength]);
                         return true;
+                    }
+
+            _TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Deleted symbol at char index {0} matches no cached wrap", wordStartCharIndex);
 
             return false;
         }
@@ -245,6 +279,7 @@
             // Caching comes before the fading because FadeOutExcessText reads _CachedSplitIndex.
             _CachedWrapIndexes = wordWrapIndexes;
             _CachedSplitIndex = splitIndex;
+            TraceLayout(textWrapper, text);
             
             this.FadeOutExcessText();
         }
@@ -260,15 +295,73 @@
             TextPointer endOfRichText = _CachedSplitIndex < 0
                 ? flowDoc.ContentEnd 
                 : FlowDocumentUtil.Wrapper.FromWrapIgnoringCharIndex(flowDoc, _CachedSplitIndex);
-            if (endOfRichText == null) endOfRichText = flowDoc.ContentEnd;
+            string fadeProblem = null;
+            if (endOfRichText == null)
+            {
+                fadeProblem = String.Format(
+                    "split index {0} maps to no position in the document, nothing is faded", _CachedSplitIndex);
+                endOfRichText = flowDoc.ContentEnd;
+            }
 
             var defaultTextRange = new TextRange(flowDoc.ContentStart, endOfRichText);
             var fadedTextRange = new TextRange(endOfRichText, flowDoc.ContentEnd);
             // Both ranges are recoloured on every call, so text faded under an earlier split
             // becomes normal again when the split moves.
             defaultTextRange.ApplyPropertyValue(FlowDocument.ForegroundProperty, flowDoc.Foreground);
-            fadedTextRange.ApplyPropertyValue(FlowDocument.ForegroundProperty, BrushTimesOpacity(flowDoc.Foreground, 0.3));
-        }
+            Brush fadedBrush = BrushTimesOpacity(flowDoc.Foreground, 0.3);
+            if (fadedBrush == null && !fadedTextRange.IsEmpty)
+                fadeProblem = String.Format(
+                    "document Foreground ({0}) cannot be scaled, text after the split gets no brush",
+                    flowDoc.Foreground == null ? "null" : flowDoc.Foreground.GetType().Name);
+            fadedTextRange.ApplyPropertyValue(FlowDocument.ForegroundProperty, fadedBrush);
+
+            TraceFadeProblem(fadeProblem);
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Written before the edit is handled, so an edit message with no layout message after it
+        /// means that the handler was left early.
+        /// </summary>
+        private static void TraceUserEdit(TextChangedEventArgs e)
+        {
+            if (!_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            var changes = e.Changes.Select(
+                c => String.Format("{0}:+{1}-{2}", c.Offset, c.AddedLength, c.RemovedLength));
+            _TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Edit started, changes as offset:+added-removed: {0}", String.Join(", ", changes));
+        }
+
+        private void TraceLayout(ITextWrapper textWrapper, string text)
+        {
+            if (!_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            _TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Layout: text length {0}, wraps at [{1}], split index {2}, wrapper {3}",
+                text == null ? 0 : text.Length,
+                String.Join(", ", _CachedWrapIndexes),
+                _CachedSplitIndex,
+                textWrapper == null ? "none" : textWrapper.GetType().Name);
+        }
+
+        /// <summary>
+        /// The fading runs on every rewrap, so only a change of the problem is written. Null means
+        /// that the fading had no problem.
+        /// </summary>
+        private void TraceFadeProblem(string problem)
+        {
+            if (problem == _LastFadeProblem) return;
+            _LastFadeProblem = problem;
+
+            if (problem == null)
+                _TraceSource.TraceEvent(TraceEventType.Information, 0, "Fading: the earlier problem is gone");
+            else
+                _TraceSource.TraceEvent(TraceEventType.Warning, 0, "Fading: {0}", problem);
+        }
+
+        #endregion Diagnostics
 
         #endregion Methods
 
